On the avatar tutorial, a hint text is placed at its target and then moved by a fixed offset. On narrow or unusual aspect ratios, that can push the text partly off screen, where players cannot read it. Let designers optionally give each step an area, in the inspector, that its hint must stay within. Steps without an area should look exactly as they do now.

SetPos takes the local position the rect already has, adds the step's offset to x and y, and writes it back. Nothing compares the result with any boundary. The offset is one fixed Vector2 per step, tuned in the inspector for whatever layout the designer had open, while the starting position comes from a world-space placement that probably shifts with resolution and anchoring. A value that looks right on one aspect ratio can therefore leave the text hanging over the edge on another, and retuning it for one screen only moves the problem to a different one.

I want the correction to happen after the offset, inside SetPos, because that is where the final position is settled. Clamping the offset itself would not work, since the offset says nothing about where the text starts or how big it is. I also prefer an explicit RectTransform on the step over using the text's parent as the limit: the parent may be a plain container with no meaningful size. Leaving the field empty skips the correction, so step data that is already serialized keeps its current placement without anyone touching it.

The text and the area may sit under different parents with different scales, so their local coordinates cannot be compared directly. I take the text's world corners, convert the bottom-left and top-right ones into the area's space, work out the shift on each axis there, and convert that shift back to world space before moving the text. Suppose the area spans x from -360 to 360 and the text, after its offset, spans 250 to 410 in that space. Today it stays there, 50 units past the edge. With the area assigned, the shift is -50 and the text spans 200 to 360. A text spanning 100 to 260 gets a shift of 0. The offset arithmetic is untouched: (10, 20) with (5, -8) still gives (15, 12) when no area is set.

A text wider or taller than the area cannot fit on that axis, and pinning it to one side would push all of the overflow to the other. I centre it on that axis instead, so both ends lose the same amount. The check assumes the text is not rotated relative to the area, which is reasonable for hint labels. It also uses the rect's size at the moment of the call; if a hint is resized by a layout component, it still has to be checked that the size is current by then.

The dialog that drives the tutorial calls SetStep with an index and reads steps.Count, and neither needs to change. A test should pin down an unchanged position with no area, a shift from each of the four sides, no movement for a text already inside, centring for an oversized one, and an area whose scale differs from that of the text's parent.

@@ -31,6 +31,11 @@
         public Vector2 offset;
 
         /// <summary>
+        /// Optional. When assigned, the hint is moved back inside this rect after offset is applied.
+        /// </summary>
+        public RectTransform hintArea;
+
+        /// <summary>
         /// Write-only. Setting true activates obj when it is assigned, then writes the same
         /// localized string into both texts; an unknown strID leaves the texts unchanged. Setting
         /// false only deactivates obj.
@@ -197,6 +202,7 @@
     /// <summary>
     /// Applies the step's offset in local space after the action has placed the rect in world
     /// space. Example: localPosition (10, 20) with offset (5, -8) becomes (15, 12), and z is kept.
+    /// If the step has a hintArea, the rect is then moved back inside it.
     /// </summary>
     private void SetPos(RectTransform rect, AvatarGuideStepUI ui)
     {
@@ -204,5 +210,44 @@
         LP.x += ui.offset.x;
         LP.y += ui.offset.y;
         rect.localPosition = LP;
+
+        if (ui.hintArea != null)
+        {
+            KeepInside(rect, ui.hintArea);
+        }
+    }
+
+    /// <summary>
+    /// Moves rect by the smallest amount that puts it inside area. Compares both in area's local
+    /// space, because they may have different parents and scales.
+    /// </summary>
+    private void KeepInside(RectTransform rect, RectTransform area)
+    {
+        // Corner 0 is bottom-left and corner 2 is top-right.
+        Vector3[] corners = new Vector3[4];
+        rect.GetWorldCorners(corners);
+        Vector3 min = area.InverseTransformPoint(corners[0]);
+        Vector3 max = area.InverseTransformPoint(corners[2]);
+
+        Rect bounds = area.rect;
+        float x = GetShift(min.x, max.x, bounds.xMin, bounds.xMax);
+        float y = GetShift(min.y, max.y, bounds.yMin, bounds.yMax);
+        rect.position += area.TransformVector(new Vector3(x, y, 0));
+    }
+
+    /// <summary>
+    /// Shift that brings the span min..max into areaMin..areaMax; a span that is too long is centred.
+    /// </summary>
+    private float GetShift(float min, float max, float areaMin, float areaMax)
+    {
+        if (max - min > areaMax - areaMin)
+        {
+            return (areaMin + areaMax - min - max) * 0.5f;
+        }
+        if (min < areaMin)
+        {
+            return areaMin - min;
+        }
+        return max > areaMax ? areaMax - max : 0f;
     }
 }
